The point cloud mesh report panel outlives the project it was opened for. If a user opens the report in one project, switches to another and runs the command again, the same panel comes back with whatever state it had before. A report must not start from settings or selections that belong to a different project. Running the command after the project has changed should show a fresh panel, and the old one should not linger. Running it again within the same project must keep bringing back the existing panel with its state intact.

The command builds its panel on the first Execute and never replaces it. The only condition that leads to construction is cmdUI being null, and once the field is set nothing in these lines clears it. The comment on the field says as much: the same panel instance is reused, so its state carries over between invocations. Within one project that is convenient. Across projects it is a defect, because the lifetime of the panel is tied to the command object and not to the data the report is about.

The cause is that Execute has no notion of which project it runs in. Its Parameters array says nothing I can rely on, and Execute does not consult any project. UpdateTool, on the other hand, is handed a UIProject each time the host refreshes the tool, and today it only tests it against null to set the Enabled property. The information needed to notice a switch therefore already reaches this class and is thrown away.

Take two projects, A and B. Under the present lines, UpdateTool with A enables the tool, Execute finds cmdUI null and constructs a panel, and ShowCommand runs. Then UpdateTool receives B, which is also non-null, so the tool is enabled again and nothing else happens. The second Execute finds cmdUI non-null, skips construction and shows the panel made under A. With the new lines, the first Execute also records A as the panel's project, UpdateTool records B as the last project seen, and the second Execute sees that the two differ, releases the old panel and constructs another for B.

The counterexample matters just as much. UpdateTool with A, Execute, UpdateTool with A several more times, Execute again: the recorded project and the last seen one are the same reference, so the panel survives and its state is still there. I compare by reference because what I want to know is whether this is the same open project object; an equality based on, say, a name could treat two different projects as one.

I considered dropping the panel inside UpdateTool as soon as a different project shows up. That would be shorter, but UpdateTool is a tool refresh that the host probably calls often, and possibly while the panel is still on screen. Disposing a visible control as a side effect of refreshing a button is a bad surprise. Doing the replacement in Execute puts it at the one moment when a panel is about to be presented anyway, and leaves UpdateTool with nothing more than an assignment.

Creating a new panel on every Execute would also cure the stale state, but it would throw away the reuse that the field and its comment deliberately provide. Asking the panel to reset itself is another option, yet it needs a reset operation on PointCloudMeshReportCmdUI that I would have to establish first, and every piece of state added to the panel later would have to be remembered there. Replacing the instance clears everything without knowing what the panel holds.

The null project needs care. When UpdateTool gets null, the last seen project becomes null, which also means the command lets go of a closed project. If Execute is still reached by some route in that condition, there is no other project to compare with, so I leave the existing panel in use, exactly as now. It also means that a sequence of A, null and A again, with the same object returning, keeps the panel, while A, null and B replaces it.

Remembering which project the panel was built for must not keep that project alive. A project with point clouds in it can be large, and the command object probably lives as long as the application. I therefore hold that association through a WeakReference. If the old project has been collected by the time of the next Execute, the target reads as null, which is not the current project, and the panel is replaced, which is the right answer. The panel may hold references of its own, but those go away with it when it is replaced.

There is one more ordering to think about: Execute running before UpdateTool has ever been called. The association then has a null target, and after UpdateTool delivers A the next Execute builds the panel once more. Since the tool becomes enabled through UpdateTool, that order is probably rare, and a panel made when no project was known is not one I would want to carry into A anyway.

The old panel has to be disposed and not merely forgotten, since it is a WinForms container and owns window handles. Dispose also takes a control out of its parent. I clear the fields before calling Dispose so that anything reading CommandUI during the teardown gets null and not a control that is halfway gone. What still has to be checked is whether the host keeps its own reference to an earlier CommandUI between runs; it probably reads the property again when the command is shown.

That last point is the change a caller can notice, so the summary on CommandUI has to say it: the instance may differ after a later Execute. The class header and the comment on the field both promise a single panel for good, and both become false, so they are reworded too. The enabling rule in UpdateTool stays as it is, with null disabling the tool and anything else enabling it.

A test should pin down the identity of CommandUI across calls. After UpdateTool with A and Execute, a second Execute must return the same instance. After UpdateTool with B and Execute, it must return a different one, and the first must report IsDisposed as true. With UpdateTool given null in between and then A again, the instance must be unchanged. It is also worth asserting that UpdateTool with B alone, before any Execute, leaves the panel undisposed.

@@ -1,7 +1,8 @@
 /*
  * Provides a reporting command that opens a point cloud mesh report panel. Execute creates the
- * panel the first time and then shows the command, and CommandUI hands that same panel to the
- * host. ToolClick forwards toolbar clicks to the panel, and UpdateTool enables the tool only while
+ * panel the first time, replaces it when the project has changed since, and then shows the
+ * command. CommandUI hands the current panel to the host. ToolClick forwards toolbar clicks to the
+ * panel, and UpdateTool remembers the project it is given and enables the tool only while
  * a project is open. The remaining properties supply fixed identity, help and licensing values,
  * with one feature code required.
  */
@@ -33,10 +34,22 @@
         private const Feature PointCloudMeshReportFeature = (Feature)6;
 
         /// <summary>
-        /// Null until the first Execute; after that the same panel instance is reused, so its state
-        /// carries over between invocations.
+        /// Null until the first Execute; after that the same panel instance is reused for as long as
+        /// the project stays the same, so its state carries over between invocations within one
+        /// project but not into another.
         /// </summary>
         private PointCloudMeshReportCmdUI cmdUI = null;
+
+        /// <summary>
+        /// The project most recently passed to UpdateTool, or null when no project is open.
+        /// </summary>
+        private UIProject lastSeenProject = null;
+
+        /// <summary>
+        /// Refers to the project that was current when cmdUI was created. The reference is weak so
+        /// that the command does not keep a closed project in memory.
+        /// </summary>
+        private WeakReference panelProject = null;
 
         public PointCloudMeshReportCmd()
         {
@@ -47,17 +60,26 @@
 
         public override void Execute(params object[] Parameters)
         {
-            // Creating the panel only when it is missing means repeated Execute calls show the
-            // existing panel rather than a new one.
+            // A panel left over from another project still carries that project's state, so it is
+            // released here and a fresh one is created below.
+            if (PanelBelongsToAnotherProject())
+            {
+                ReleasePanel();
+            }
+
+            // Creating the panel only when it is missing means repeated Execute calls within one
+            // project show the existing panel rather than a new one.
             if (cmdUI == null)
             {
                 cmdUI = new PointCloudMeshReportCmdUI(this);
+                panelProject = new WeakReference(lastSeenProject);
             }
             base.ShowCommand();
         }
 
         /// <summary>
-        /// Returns null until Execute has created the panel.
+        /// Returns null until Execute has created the panel. An Execute that follows a change of
+        /// project replaces the panel, so the instance can differ from the one returned earlier.
         /// </summary>
         public override ContainerControl CommandUI
         {
@@ -107,10 +129,15 @@
         }
 
         /// <summary>
-        /// A null project disables the tool, and any non-null project enables it.
+        /// A null project disables the tool, and any non-null project enables it. The project is
+        /// also remembered, so that the next Execute can tell whether the panel still fits it.
         /// </summary>
         public override void UpdateTool(global::Infragistics.Win.UltraWinToolbars.ToolBase Tool, UIProject CurrentProject)
         {
+            // Only the project is recorded here. The panel may still be on screen, so replacing it
+            // is left to Execute.
+            lastSeenProject = CurrentProject;
+
             if (CurrentProject == null)
             {
                 Tool.SharedProps.Enabled = false;
@@ -119,6 +146,34 @@
             {
                 Tool.SharedProps.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// True when a panel exists and a project other than the panel's own is now current. Without
+        /// a current project there is nothing to compare with, and the panel is left alone.
+        /// </summary>
+        private bool PanelBelongsToAnotherProject()
+        {
+            if (cmdUI == null || lastSeenProject == null)
+            {
+                return false;
+            }
+
+            // The target is null once the old project has been collected, which also counts as
+            // another project.
+            return !object.ReferenceEquals(panelProject.Target, lastSeenProject);
+        }
+
+        /// <summary>
+        /// Disposes the existing panel. The fields are cleared first so that CommandUI never returns
+        /// a panel that is being disposed.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            PointCloudMeshReportCmdUI oldPanel = cmdUI;
+            cmdUI = null;
+            panelProject = null;
+            oldPanel.Dispose();
         }
 
         public override string Key
